The safe popup shows the current game balance, the current safe balance and the amount being typed, but never what the two balances will be once the money has moved. Players have to do that sum themselves before pressing deposit or withdraw, which is easy to get wrong with large amounts. While a valid amount is entered, the popup should be able to show both resulting balances for the selected direction. They should follow typing, clearing and balance updates, and stay empty when there is nothing valid to move. Layouts without room for them must keep working as they do now.

The popup treats its numbers as three separate facts. The game balance label gets Asset.Balance when the asset information changes, the safe balance label gets Safe.Balance when the safe information changes, and inputDisplay gets the typed amount. Nothing combines them, so the one question a player has before confirming, namely where this leaves both sides, has no answer on screen. The values needed are all at hand; what is missing is a place that puts them together and somewhere to show the result.

I want two additional labels rather than altering the existing ones. Writing the projected figure into gameBalance or safeBalance would make a label that means "what you have now" sometimes mean "what you would have", and an asset update in the middle of typing would flip it back. Appending the projection to inputDisplay is no better, because that line already carries a formatted amount and a unit. Separate labels keep each number unambiguous.

Both new labels have to be optional. The existing code checks gameBalance and safeBalance against null before writing, and I follow the same habit, so a layout that does not assign the new fields shows nothing extra. This also means that the feature only becomes visible once the popup's layout has the labels placed and assigned. That is layout work to be done alongside, not something the script can do.

The arithmetic depends on direction. A deposit lowers the wallet and raises the safe; a withdrawal does the reverse. I express that as one signed change to the wallet, with the safe receiving the opposite, so the two figures always add up to the same total as before. The amount must come from CurrentInputMoney and not from inputValue, because the typed display and the button check already work from CurrentInputMoney, and the projection has to agree with what they treat as the amount.

Take a wallet of 100000, a safe of 50000 and an entered amount of 30000, with limits that allow it. Today the popup shows 100000, 50000 and the typed 30000, and that is all. With the new lines in deposit mode, the projected values passed to MoneyFormat are 70000 for the wallet and 80000 for the safe. In withdraw mode the same amount gives 130000 and 20000. The balance labels themselves still read 100000 and 50000 in both cases.

An amount of zero deserves an empty projection, not a copy of the current balances, since repeating identical numbers suggests that something is about to happen. The action button is already enabled only when CurrentInputMoney is above 0, so testing for a positive amount keeps the two in step. It also covers a negative amount, should the cap ever come out below zero, without printing nonsense.

The other case is an amount that was fine when typed but no longer fits because a balance update arrived afterwards. If the wallet drops from 500 to 100 while 200 is entered for deposit, a plain subtraction would show minus 100. I compare against GetMaxValue and leave both labels empty when the amount is above it. An amount exactly equal to the cap is still valid and is shown. I deliberately leave the typed amount and the button state alone here: trimming the player's input on a background update is a different decision and is not part of this need.

The projection has to be recomputed wherever one of its inputs changes, which means after typing, after a reset, and in both balance update handlers. Hooking only the typing side would leave stale figures behind an update, and hooking only the updates would miss the keypad. All four places call one method, so the rules for blank and shown cannot drift apart. For the numbers I pass the same MoneyFormat arguments as the existing balance labels, which keeps the projected figures in the same form as the current ones.

One short-lived effect is worth knowing. If the balances are refreshed before a successful reply resets the input, the still-entered amount is applied on top of the new balances for a moment. In the deposit example that would be 40000 and 110000 until the input is cleared. The loading popup probably covers the screen at that time, and the reset empties the labels, so I accept this instead of adding a pending state. The order of those two events still has to be checked.

A test should assign both labels, set known balances and pin down the figures for a deposit and a withdrawal, the empty state at zero, the amount exactly at the cap, and the blanking when a balance update pushes the amount above it. It should also run once with neither label assigned. The popup is opened elsewhere simply through PopupSafeBox.Create(), and an existing test waits for its keypad button "5" to become enabled; neither needs anything from the new labels.

@@ -38,6 +38,14 @@
         private UILabel gameBalance;
         [SerializeField]
         private UILabel safeBalance;
+        /// <summary>
+        /// Optional labels for both balances as they would stand after the typed amount has moved.
+        /// A layout that leaves them unassigned shows no preview.
+        /// </summary>
+        [SerializeField]
+        private UILabel gameBalancePreview;
+        [SerializeField]
+        private UILabel safeBalancePreview;
         [SerializeField]
         private UILabel inputDisplay;
         [SerializeField]
@@ -148,6 +156,10 @@
             {
                 gameBalance.text = CommonTools.MoneyFormat(Singleton<MyInfo>.Instance.Asset.Balance, MoneyCurrency.None, MoneyType.FullMoney, true, false, false, true);
             }
+
+            // An amount may already be typed when the update arrives, so the preview follows the
+            // new balance.
+            UpdateBalancePreview();
         }
 
         private void OnUpdateSafeInfo()
@@ -176,6 +188,8 @@
             {
                 safeBalance.text = CommonTools.MoneyFormat(Singleton<MyInfo>.Instance.Safe.Balance, MoneyCurrency.None, MoneyType.FullMoney, true, false, false, true);
             }
+
+            UpdateBalancePreview();
 
             if (classDescription != null)
             {
@@ -239,6 +253,9 @@
                 inputDisplay.text = string.Format("{0}{1}", inputValue, inputFilter ? SingletonNetwork<LocalizationSystem>.Instance.Localize("PCS.POPUP.SAFEBOX.FILTER.BASEUNIT") : SingletonNetwork<LocalizationSystem>.Instance.Localize("PCS.BALANCE.UNIT"));
             }
 
+            // With the amount back at 0 this empties the preview labels.
+            UpdateBalancePreview();
+
             // Only the button of the current mode is updated; a zero amount disables it.
             CommonTools.SetButtonEnable((DepositMode) ? depositButton : withdrawButton, CurrentInputMoney > 0);
         }
@@ -251,7 +268,38 @@
                 inputDisplay.text = CommonTools.MoneyFormatKorean(CurrentInputMoney) + " " + SingletonNetwork<LocalizationSystem>.Instance.Localize("PCS.BALANCE.UNIT");
             }
 
+            UpdateBalancePreview();
+
             CommonTools.SetButtonEnable((DepositMode) ? depositButton : withdrawButton, CurrentInputMoney > 0);
+        }
+
+        /// <summary>
+        /// With wallet 500 and safe 300, an amount of 200 previews wallet 300 and safe 500 in
+        /// deposit mode, and wallet 700 and safe 100 in withdraw mode.
+        /// </summary>
+        private void UpdateBalancePreview()
+        {
+            long money = CurrentInputMoney;
+            // The labels stay empty without an amount, and also when a balance update has left the
+            // typed amount above the cap.
+            bool show = (money > 0) && (money <= GetMaxValue());
+            // A deposit takes the amount out of the wallet and a withdrawal adds it; the safe
+            // always changes by the opposite.
+            long walletChange = (DepositMode) ? -money : money;
+
+            if (gameBalancePreview != null)
+            {
+                gameBalancePreview.text = show
+                    ? CommonTools.MoneyFormat(Singleton<MyInfo>.Instance.Asset.Balance + walletChange, MoneyCurrency.None, MoneyType.FullMoney, true, false, false, true)
+                    : string.Empty;
+            }
+
+            if (safeBalancePreview != null)
+            {
+                safeBalancePreview.text = show
+                    ? CommonTools.MoneyFormat(Singleton<MyInfo>.Instance.Safe.Balance - walletChange, MoneyCurrency.None, MoneyType.FullMoney, true, false, false, true)
+                    : string.Empty;
+            }
         }
 
         /// <summary>
